While a player stands idle wearing several pieces of shining jewelry, the extra stand animation is chosen blindly each time, so the same clip can play twice or more in a row and the others seem not to exist. Consecutive picks should differ whenever there is another jewelry clip to choose. A player with only one such clip should keep seeing it.

RandomStandAni draws an index over the whole of mStandAniList each time and keeps nothing about the previous draw except m_aniName, which it overwrites. With three distinct clips, each draw has a one in three chance of repeating the one before, and with two clips it is one in two. For an idle flourish whose only purpose is variety, that reads as a stuck animation, so the pick needs to know what was picked last.

m_aniName looks like a ready-made memory, but I don't want to rely on it. It also carries the prepared clip that is replayed when no jewelry clips exist, so it can hold a name unrelated to the last jewelry pick, or be emptied by other paths. A separate field, m_lastStandAni, written only when a jewelry clip is picked, keeps the two meanings apart. m_aniName still receives the chosen name exactly as before, so whatever reads it afterwards sees the same kind of value.

For the choice itself, drawing again until the result differs would never finish when the list has a single entry. Excluding the last index is also not enough: the list can hold the same name more than once if a set of clips is loaded twice, and a different index could then still give the same clip. So I compare by name: count the entries that differ from the last pick, draw one number within that count, and walk the list to the matching entry. This needs no temporary list, and the remaining entries stay equally likely.

Take clips A, B and C with B picked last. Today the draw is 0, 1 or 2, and a 1 plays B again. With the new selection two entries qualify, the draw is 0 or 1, and the result is A or C. For a list of A, B, A, B with A picked last, both qualifying entries are B, so B plays. With only A in the list and A picked last, nothing qualifies; the integer Range with equal bounds returns that bound, the walk skips everything, and A is returned again. On the very first pick the remembered name is empty, so every named clip is a candidate. One consequence to accept is that two distinct clips now strictly alternate after the first pick, which is simply what never repeating means for a pair.

The remembered name can outlive the clips it came from. That is harmless: a name absent from the current list excludes nothing, and a name that is loaded again is only passed over for one pick when there is an alternative. A test should pin down that a list of three never yields equal neighbours over many picks, that each of the three still turns up, that a single clip keeps being returned, and that duplicated names do not bring back a repeat. The prepared-clip fallback should also be checked with an empty jewelry list, where the selection is not entered at all.

@@ -45,6 +45,11 @@
     /// ReleaseShiningJewelryAni releases and clears them.
     /// </summary>
     private List<string> mStandAniList = new List<string>();
+    /// <summary>
+    /// Jewelry clip picked last by RandomStandAni, kept apart from m_aniName because that one also
+    /// holds prepared clips; PickStandAni avoids choosing it twice in a row.
+    /// </summary>
+    private string m_lastStandAni = string.Empty;
 
     /// <summary>
     /// Clip names used both when adding clips and when destroying them in BeRemoved, so each pair
@@ -480,16 +485,48 @@
     }
 
     /// <summary>
+    /// Picks a random jewelry clip other than the last one. Names are compared instead of indices,
+    /// because the list can hold the same clip more than once.
+    /// </summary>
+    private string PickStandAni()
+    {
+        int nOther = 0;
+        for (int i = 0; i < mStandAniList.Count; i++)
+        {
+            if (mStandAniList[i] != m_lastStandAni)
+            {
+                nOther++;
+            }
+        }
+
+        // Range with int arguments excludes the upper bound, so every other clip can be picked;
+        // with 3 different jewelry clips, nRandom is 0 or 1 once one of them has played.
+        int nRandom = UnityEngine.Random.Range(0, nOther);
+        for (int i = 0; i < mStandAniList.Count; i++)
+        {
+            if (mStandAniList[i] == m_lastStandAni)
+            {
+                continue;
+            }
+            if (nRandom == 0)
+            {
+                return mStandAniList[i];
+            }
+            nRandom--;
+        }
+        // There is no other clip to choose, so the last one is repeated.
+        return m_lastStandAni;
+    }
+
+    /// <summary>
     /// 播放随机站其他的动作
     /// </summary>
     public override void RandomStandAni()
     {
         if (mStandAniList != null && mStandAniList.Count > 0)
         {
-            // Range with int arguments excludes the upper bound, so every list index can be
-            // picked; with 3 jewelry clips, nRandom is 0, 1 or 2.
-            int nRandom = UnityEngine.Random.Range(0, mStandAniList.Count);
-            m_aniName = mStandAniList[nRandom];
+            m_lastStandAni = PickStandAni();
+            m_aniName = m_lastStandAni;
         }
         // When no jewelry clips exist, the clip prepared by PrepareSingleAnition is replayed
         // instead.
